The beam reader in ReadBeamPlanDataHelper copies a dozen optional values with the same four-line idiom: check whether the tag is present, then fetch it again and assign it. The private tags repeat the same pairing of existence check and value lookup, each call restating the group and the encoding. The result is long, repetitive code in which the actual mapping of tag to BeamPlan field is hard to see, and each new optional tag invites another copy of the block. The mapping should read as one line per field, with exactly the same results as today.

The constructor walks every item of the beam sequence and fills a fresh BeamPlan. Most of that work is copying: a tag that may or may not be on the beam item becomes a string field on the plan. Every optional tag follows the same shape. An if on item.Dataset.Contains for the tag, then a block whose single statement calls item.Dataset.GetElement with the same tag, calls GetValueString and assigns the result. SourceAxisDistance, SwingAngle, CollisionCheck, CollimatorDiameter, InclineAngle, CollimatorDiameter1, ManufacturersModelName, RadiationSourceType (which goes to BeamEnergyType), FixationDevicePitchAngle and ReferencedToleranceTableNumber all use it, and in the control-point block IsocenterPosition uses it as well.

BeamType is a variant of the same idiom. It has an else branch that assigns "STATIC" when the tag is missing. That branch is only a fallback value written out as a second block.

The five private tags have a twin idiom. DicomPrivateTag.IsExistPrivateTag is called with the dataset, PrivateIdentificationCode and an element constant. DicomPrivateTag.GetPrivateTagValueString is then called with the same three arguments plus PrivateTagEncoding. The group and the encoding never vary, yet each call spells them out again, so each private field takes five lines to say "this element, if present, goes here".

The cost is readability rather than correctness. The tag and the target field sit several lines apart, and the tag name is written twice per block. A copy-and-paste slip would therefore pass review easily: a check on one tag guarding a read of another, or a private read using a different encoding from the rest. The file already documents that every private value is decoded with one encoding and lives in one group. The code should state that once instead of five times.

I want two small private static functions next to the other members of the class. The first takes a DcmDataset, a DicomTag and a fallback string. It returns GetElement(tag).GetValueString() when the dataset contains the tag, and the fallback otherwise. The second takes a DcmDataset, a short element number and a fallback. It returns GetPrivateTagValueString for PrivateIdentificationCode and that element with PrivateTagEncoding when IsExistPrivateTag says the tag exists, and the fallback otherwise. Each optional field then becomes one assignment. The tag and the field sit on the same line, and the field's current value is passed as the fallback.

Passing the current value as the fallback keeps today's behaviour. Today an absent tag means the field is simply not assigned, so it keeps whatever BeamPlan initialised it to. With the new form, an absent tag means the field is assigned its own current value. For plain fields or ordinary auto-properties nothing changes. The members are probably ordinary string fields or properties, since the file assigns them freely from GetValueString. BeamType becomes the one call that passes a literal fallback, "STATIC". That makes the rule that untagged beams are treated as STATIC visible right where the field is set.

I considered a try-style function with an out parameter, so that the assignment would happen only when the tag exists. It would keep the "leave untouched" semantics literal. But every call site would still be an if with a body plus a declared local, barely shorter than what is there now. The fallback form is the one that actually collapses the blocks.

I also considered leaving the Contains check in place and only shortening the lookup. That keeps the double mention of each tag, which is the main source of noise. Inside the helper the dataset is still asked twice, once by Contains and once by GetElement. I keep that deliberately. GetElement is the call the file already uses for present tags, and swapping in some other lookup on a missing tag could behave differently in ways I would have to check.

The mandatory tags stay exactly as they are: BeamNumber, BeamName, RadiationType, TreatmentDeliveryType, NumberOfControlPoints and FinalCumulativeMetersetWeight. They are read without a check on purpose, and a missing one should still fail as it does now. The ImageMethod branch also stays. Its present case deserialises XML and its absent case builds four sub-objects, which is not a string-with-fallback pattern. GeFameOrigin is left alone too. There the private-tag check is combined with the PatientSetupNumber comparison to decide whether the search continues, so a fallback-returning call would change the meaning of the loop.

Two worked examples show that the values match. Take a beam item that carries SourceAxisDistance "1000" and no BeamType. Today the first if assigns "1000" and the else branch assigns "STATIC". With the new lines, the SourceAxisDistance call finds the tag and returns "1000", and the BeamType call finds no tag and returns the literal fallback "STATIC". Take a second item with BeamType "DYNAMIC" and none of the private tags. Today BeamType becomes "DYNAMIC" and PrivateCreator, SwitchingStartAngle and the rest are never touched. With the new lines BeamType becomes "DYNAMIC", and each private call sees IsExistPrivateTag return false and hands back the field's own current value.

The order of reads stays as it is, so exceptions still surface at the same tag. The private calls still check existence before reading, so a missing private tag never reaches GetPrivateTagValueString. RadiationType is still read as a required tag, after the private fields and before BeamEnergyType.

The comments need small corrections. The note above the head-scanning tags says an absent tag leaves the BeamPlan default untouched. That is still true, and I extend it to say why: the current value is the fallback. The BeamType comment moves from the else branch to the single assignment. The comment about private values being assigned only when the tag exists remains accurate for the new call. The comment on ReferencedToleranceTableNumber, that GetToleranceTable receives the existing default when the tag is absent, remains true as well.

DicomTag is the type of the DicomTags members the file already passes to Contains and GetElement, and it probably lives in Dicom.Data, which the file already imports. No new using directive should be needed, but that is worth confirming when the code builds.

A test should build a beam item with a chosen subset of optional tags and private tags and check several things. Present tags should be copied verbatim. Absent ones should keep BeamPlan's defaults. A missing BeamType should yield "STATIC". A missing private tag should leave the field unchanged, and a present one should be decoded with GB2312. The caller constructs the helper as new ReadBeamPlanDataHelper(dataset, ref dataconfig) and reads the appended plans afterwards. The constructor signature does not change and the appended BeamPlan values are the same, so that call keeps working as it does today.

@@ -71,23 +71,12 @@
                     AnglePlanContentInfo anglePlanContentInfo2 = new AnglePlanContentInfo();
                     #region 机头扫描参数
                     // Optional tags are copied as raw strings only when present; an absent tag
-                    // leaves the BeamPlan default untouched.
-                    if (item.Dataset.Contains(DicomTags.SourceAxisDistance))
-                    {
-                        beamPlanSeq.SourceAxisDistance = item.Dataset.GetElement(DicomTags.SourceAxisDistance).GetValueString();
-                    }
-                    if (item.Dataset.Contains(DicomTags.SwingAngle))
-                    {
-                        beamPlanSeq.SwingAngle = item.Dataset.GetElement(DicomTags.SwingAngle).GetValueString();
-                    }
-                    if (item.Dataset.Contains(DicomTags.CollisionCheck))
-                    {
-                        beamPlanSeq.CollisionCheck = item.Dataset.GetElement(DicomTags.CollisionCheck).GetValueString();
-                    }
-                    if (item.Dataset.Contains(DicomTags.CollimatorDiameter))
-                    {
-                        beamPlanSeq.CollimatorDiameter = item.Dataset.GetElement(DicomTags.CollimatorDiameter).GetValueString();
-                    }
+                    // leaves the BeamPlan default untouched, because the current value is passed
+                    // as the fallback.
+                    beamPlanSeq.SourceAxisDistance = ReadOptionalString(item.Dataset, DicomTags.SourceAxisDistance, beamPlanSeq.SourceAxisDistance);
+                    beamPlanSeq.SwingAngle = ReadOptionalString(item.Dataset, DicomTags.SwingAngle, beamPlanSeq.SwingAngle);
+                    beamPlanSeq.CollisionCheck = ReadOptionalString(item.Dataset, DicomTags.CollisionCheck, beamPlanSeq.CollisionCheck);
+                    beamPlanSeq.CollimatorDiameter = ReadOptionalString(item.Dataset, DicomTags.CollimatorDiameter, beamPlanSeq.CollimatorDiameter);
                     if (item.Dataset.Contains(DicomTags.ImageMethod))
                     {
                         // This tag carries an XML document, which XmlConvert deserializes into the
@@ -105,14 +94,8 @@
                         beamPlanSeq.ExtendedSetupInterface.RealTimeImageProtocol = new RealTimeImageProtocol();
                         beamPlanSeq.ExtendedSetupInterface.TreatmentInfo = new TreatmentInfo();
                     }
-                    if (item.Dataset.Contains(DicomTags.InclineAngle))
-                    {
-                        beamPlanSeq.InclineAngle = item.Dataset.GetElement(DicomTags.InclineAngle).GetValueString();
-                    }
-                    if (item.Dataset.Contains(DicomTags.CollimatorDiameter1))
-                    {
-                        beamPlanSeq.CollimatorDiameter1 = item.Dataset.GetElement(DicomTags.CollimatorDiameter1).GetValueString();
-                    }
+                    beamPlanSeq.InclineAngle = ReadOptionalString(item.Dataset, DicomTags.InclineAngle, beamPlanSeq.InclineAngle);
+                    beamPlanSeq.CollimatorDiameter1 = ReadOptionalString(item.Dataset, DicomTags.CollimatorDiameter1, beamPlanSeq.CollimatorDiameter1);
                     #endregion
                     #region 束线
                     // BeamNumber, BeamName, RadiationType, TreatmentDeliveryType,
@@ -121,65 +104,26 @@
                     // twice, here and as BeamNumber below.
                     beamPlanSeq.ReferencedBeamNumber = item.Dataset.GetElement(DicomTags.BeamNumber).GetValueString();
                     beamPlanSeq.BeamName = item.Dataset.GetElement(DicomTags.BeamName).GetValueString();
-                    if (item.Dataset.Contains(DicomTags.ManufacturersModelName))
-                    {
-                        beamPlanSeq.ManufacturersModelName = item.Dataset.GetElement(DicomTags.ManufacturersModelName).GetValueString();
-                    }
-                    if (item.Dataset.Contains(DicomTags.BeamType))
-                    {
-                        beamPlanSeq.BeamType = item.Dataset.GetElement(DicomTags.BeamType).GetValueString();                        
-                    }
-                    else
-                    {
-                        // Beams without a BeamType tag are treated as STATIC.
-                        beamPlanSeq.BeamType = "STATIC";
-                    }
+                    beamPlanSeq.ManufacturersModelName = ReadOptionalString(item.Dataset, DicomTags.ManufacturersModelName, beamPlanSeq.ManufacturersModelName);
+                    // Beams without a BeamType tag are treated as STATIC.
+                    beamPlanSeq.BeamType = ReadOptionalString(item.Dataset, DicomTags.BeamType, "STATIC");
                     // Private values are looked up in group PrivateIdentificationCode and assigned
                     // only when the tag exists; otherwise the BeamPlan default stays.
-                    if (DicomPrivateTag.IsExistPrivateTag(item.Dataset, PrivateIdentificationCode, PrivateCreatorTag))
-                    {
-                        beamPlanSeq.PrivateCreator = DicomPrivateTag.GetPrivateTagValueString(item.Dataset,
-                            PrivateIdentificationCode, PrivateCreatorTag, PrivateTagEncoding);
-                    }
-                    if (DicomPrivateTag.IsExistPrivateTag(item.Dataset, PrivateIdentificationCode, SwitchingStartAngleTag))
-                    {
-                        beamPlanSeq.SwitchingStartAngle = DicomPrivateTag.GetPrivateTagValueString(item.Dataset,
-                            PrivateIdentificationCode, SwitchingStartAngleTag, PrivateTagEncoding);
-                    }
-                    if (DicomPrivateTag.IsExistPrivateTag(item.Dataset, PrivateIdentificationCode, SwitchingStopAngleTag))
-                    {
-                        beamPlanSeq.SwitchingStopAngle = DicomPrivateTag.GetPrivateTagValueString(item.Dataset,
-                            PrivateIdentificationCode, SwitchingStopAngleTag, PrivateTagEncoding);
-                    }
-                    if (DicomPrivateTag.IsExistPrivateTag(item.Dataset, PrivateIdentificationCode, ClearanceLevel5Tag))
-                    {
-                        beamPlanSeq.ClearanceLevel5 = DicomPrivateTag.GetPrivateTagValueString(item.Dataset,
-                            PrivateIdentificationCode, ClearanceLevel5Tag, PrivateTagEncoding);
-                    }
-                    if (DicomPrivateTag.IsExistPrivateTag(item.Dataset, PrivateIdentificationCode, SwitchingEnableTag))
-                    {
-                        beamPlanSeq.SwitchingEnable = DicomPrivateTag.GetPrivateTagValueString(item.Dataset,
-                            PrivateIdentificationCode, SwitchingEnableTag, PrivateTagEncoding);
-                    }
+                    beamPlanSeq.PrivateCreator = ReadOptionalPrivateString(item.Dataset, PrivateCreatorTag, beamPlanSeq.PrivateCreator);
+                    beamPlanSeq.SwitchingStartAngle = ReadOptionalPrivateString(item.Dataset, SwitchingStartAngleTag, beamPlanSeq.SwitchingStartAngle);
+                    beamPlanSeq.SwitchingStopAngle = ReadOptionalPrivateString(item.Dataset, SwitchingStopAngleTag, beamPlanSeq.SwitchingStopAngle);
+                    beamPlanSeq.ClearanceLevel5 = ReadOptionalPrivateString(item.Dataset, ClearanceLevel5Tag, beamPlanSeq.ClearanceLevel5);
+                    beamPlanSeq.SwitchingEnable = ReadOptionalPrivateString(item.Dataset, SwitchingEnableTag, beamPlanSeq.SwitchingEnable);
                     beamPlanSeq.RadiationType = item.Dataset.GetElement(DicomTags.RadiationType).GetValueString();
-                    if (item.Dataset.Contains(DicomTags.RadiationSourceType))
-                    {
-                        beamPlanSeq.BeamEnergyType = item.Dataset.GetElement(DicomTags.RadiationSourceType).GetValueString();
-                    }
-
-                    if (item.Dataset.Contains(DicomTags.FixationDevicePitchAngle))
-                    {
-                        beamPlanSeq.FixationDevicePitchAngle = item.Dataset.GetElement(DicomTags.FixationDevicePitchAngle).GetValueString();
-                    }
+                    beamPlanSeq.BeamEnergyType = ReadOptionalString(item.Dataset, DicomTags.RadiationSourceType, beamPlanSeq.BeamEnergyType);
+
+                    beamPlanSeq.FixationDevicePitchAngle = ReadOptionalString(item.Dataset, DicomTags.FixationDevicePitchAngle, beamPlanSeq.FixationDevicePitchAngle);
                     beamPlanSeq.TreatmentDeliveryType = item.Dataset.GetElement(DicomTags.TreatmentDeliveryType).GetValueString();
                     beamPlanSeq.NumberOfControlPoints = item.Dataset.GetElement(DicomTags.NumberOfControlPoints).GetValueString();
                     beamPlanSeq.BeamNumber = item.Dataset.GetElement(DicomTags.BeamNumber).GetValueString();
                     // This tag is optional. When it is absent, GetToleranceTable receives whatever
                     // default ReferencedToleranceTableNumber already holds.
-                    if (item.Dataset.Contains(DicomTags.ReferencedToleranceTableNumber))
-                    {
-                        beamPlanSeq.ReferencedToleranceTableNumber = item.Dataset.GetElement(DicomTags.ReferencedToleranceTableNumber).GetValueString();
-                    }
+                    beamPlanSeq.ReferencedToleranceTableNumber = ReadOptionalString(item.Dataset, DicomTags.ReferencedToleranceTableNumber, beamPlanSeq.ReferencedToleranceTableNumber);
                     beamPlanSeq.FinalCumulativeMetersetWeight = System.Convert.ToDouble(item.Dataset.GetElement(DicomTags.FinalCumulativeMetersetWeight).GetValueString());
                     #endregion
                     #region 计划
@@ -223,10 +167,7 @@
                             anglePlanContentInfo1.PatientSupportAngle = System.Convert.ToDouble(controlPointSequence.SequenceItems[0].Dataset.GetElement(DicomTags.PatientSupportAngle).GetValueString());
                             anglePlanContentInfo2.PatientSupportAngle = System.Convert.ToDouble(controlPointSequence.SequenceItems[0].Dataset.GetElement(DicomTags.PatientSupportAngle).GetValueString());
                         }
-                        if (controlPointSequence.SequenceItems[0].Dataset.Contains(DicomTags.IsocenterPosition))
-                        {
-                            beamPlanSeq.IsocenterPosition = controlPointSequence.SequenceItems[0].Dataset.GetElement(DicomTags.IsocenterPosition).GetValueString();
-                        }
+                        beamPlanSeq.IsocenterPosition = ReadOptionalString(controlPointSequence.SequenceItems[0].Dataset, DicomTags.IsocenterPosition, beamPlanSeq.IsocenterPosition);
                         anglePlanContentInfo1.GantryAngle = beamPlanSeq.Angle1;
                         anglePlanContentInfo2.GantryAngle = beamPlanSeq.Angle2;
 
@@ -271,6 +212,33 @@
             }
         }
         /// <summary>
+        /// Returns the string value of tag in dataset, or fallback when the dataset does not
+        /// contain the tag.
+        /// </summary>
+        /// <param name="dataset"></param>
+        /// <param name="tag"></param>
+        /// <param name="fallback"></param>
+        private static string ReadOptionalString(DcmDataset dataset, DicomTag tag, string fallback)
+        {
+            return dataset.Contains(tag) ? dataset.GetElement(tag).GetValueString() : fallback;
+        }
+        /// <summary>
+        /// Returns the value of the private tag (PrivateIdentificationCode, element) decoded with
+        /// PrivateTagEncoding, or fallback when the dataset does not carry that tag.
+        /// </summary>
+        /// <param name="dataset"></param>
+        /// <param name="element"></param>
+        /// <param name="fallback"></param>
+        private static string ReadOptionalPrivateString(DcmDataset dataset, short element, string fallback)
+        {
+            if (DicomPrivateTag.IsExistPrivateTag(dataset, PrivateIdentificationCode, element))
+            {
+                return DicomPrivateTag.GetPrivateTagValueString(dataset,
+                    PrivateIdentificationCode, element, PrivateTagEncoding);
+            }
+            return fallback;
+        }
+        /// <summary>
         /// 读取计划
         /// </summary>
         /// <param name="bm"></param>
